The main server's firewall rules, plain and HTTPS, can be checked and allowed by their own calls, but nothing comparable withdraws them. When the main server moves off HTTPS or is retired, its rule lingers. Callers should be able to remove either rule independently, without composing rule names.

For the main server the class offers an allow call and a check call, once for the plain port and once for HTTPS. Each builds its rule name itself, from GROUP plus MAIN_POSTFIX or GROUP plus MAIN_POSTFIX_HTTPS, so a caller passes only a port. Nothing beside them takes a rule away again. A settings screen that switches HTTPS off can stop using the port, but to clean up the firewall entry it has to put the name together from the constants, which is exactly the knowledge these methods otherwise keep to themselves.

I want the counterpart to have the same shape: RemoveForMainServer and RemoveForMainServerHTTPS, each next to the allow or check method whose name it shares. They take no port, because the fixed name alone identifies the rule. One method with a boolean for HTTPS would be shorter, but the existing pairs are already split by name, and two methods keep the call sites readable. Removing both rules in one call would be wrong, since turning off HTTPS must leave the plain rule alone.

Both hand the name to RemoveRule, so failure handling stays in one place. It logs a failure and does not rethrow it, which suits clean-up: a caller turning HTTPS off should not be stopped by missing rights. There is no empty-name case to guard, because the name comes from constants. One thing still has to be checked in FirewallManager: MAIN_POSTFIX_HTTPS probably starts with the same text as MAIN_POSTFIX, so deletion has to match the whole name and not just its beginning.

Take AllowForMainServerHTTPS("443"), which asks for a rule named GROUP + MAIN_POSTFIX_HTTPS. At present no matching call withdraws it; with the change, RemoveForMainServerHTTPS() asks for the deletion of that same name, and RemoveForMainServer() does so for GROUP + MAIN_POSTFIX. A test on a machine with sufficient rights should allow both, remove the HTTPS one, and confirm that CheckForMainServer still gives the same result as before while the HTTPS rule is gone, then repeat it the other way round. The allow and check methods keep their signatures and bodies, so current callers notice nothing.

@@ -42,6 +42,16 @@
         }
 
         /// <summary>
+        /// Удаляет запись из брэндмауера для Web-сервера. The HTTPS rule has its own name and is
+        /// left in place.
+        /// </summary>
+        public static void RemoveForMainServer()
+        {
+            // RemoveRule logs a failure and does not rethrow it.
+            RemoveRule(GROUP + MAIN_POSTFIX);
+        }
+
+        /// <summary>
         /// Uses its own rule name, "ZalvaVik_Main_HTTPS", so the HTTPS port is allowed separately
         /// from the plain main-server rule.
         /// </summary>
@@ -53,6 +63,16 @@
         public static FirewallManager.FirewallCheckResult CheckForMainServerHTTPS(string port)
         {
             return CheckFirewallRule(GROUP + MAIN_POSTFIX_HTTPS, port);
+        }
+
+        /// <summary>
+        /// Удаляет запись из брэндмауера для HTTPS-порта Web-сервера, например, когда HTTPS
+        /// отключен. The plain main-server rule is left in place.
+        /// </summary>
+        public static void RemoveForMainServerHTTPS()
+        {
+            // RemoveRule logs a failure and does not rethrow it.
+            RemoveRule(GROUP + MAIN_POSTFIX_HTTPS);
         }
 
         /// <summary>
